The process-type enum warns that a mask must be tested bit by bit, because groups share bits and several groups are single-bit aliases of a process. Nothing helps callers do that. Anyone who must stop or restart the processes behind a mask, such as the set an app returns for auto-exit, has to write the masking, the splitting and the skipping of aliases again each time. Callers need a shared way to ask whether a mask holds a process or overlaps a group, and to get the single processes it names, each once and in a stable order. They also need to spot bits that no process owns.

The enum is a plain [Flags] set. Each process owns one bit, in three blocks: a base block from 0x1 to 0x4000, a Std block at 0x10000 and 0x20000, and an R7 block from 0x100000 to 0x20000000. Group names such as DM_Processes, TM_Processes and Std_Processes are ORs of those bits. The header comment already states the rule that follows. One value can match several groups, so a test for one process must mask with that process's bit and never compare with a group. The file states the rule but gives callers no means to follow it.

This matters because masks flow through the installer as sets. An app's GetAutoExitTarget probably returns a group such as Std_Processes, 0x32980, as the set to close. Whatever then stops those processes has to turn the mask into individual processes. Doing that by hand is error-prone. Comparing with == works for an exact single value, the way AppBuilder switches on TranscriptionModule. It fails as soon as a group is involved: Std_Processes == DeviceDetector4 is false, even though DeviceDetector4 is in the set.

There is a second trap. Several groups are one-member aliases. SCP_Processes equals SystemConfigurationProgram, RS_Processes equals RepositoryService, and the same goes for R7DCP_Processes, DD5_Processes, OAC_Processes, WCS_Processes and RCT_Processes. Enum.ToString on such a value may give either name, and Enum.GetValues yields one entry per name, so the same bit can appear twice. A naive loop over GetValues that keeps every value the mask contains would list group values such as DM_Processes as if they were processes. A loop that keeps only single-bit values would still report RepositoryService twice.

I add a static extension class at the end of the same file, beside the enum it serves. C# enums cannot hold methods, and extension methods make the calls read as mask.GetProcesses() or mask.Includes(SOLLATRAProcessType.UpdateManager) at every call site. I leave out a new "all processes" enum member. An extra name would change what Enum.ToString prints for the full value, and other code may already rely on that text. Private static fields inside the helper class keep the enum's own member list exactly as it is.

The core is a table of the single-process bits. I could write it out by hand, but that list would drift as soon as someone adds a process. Instead I build it once from Enum.GetValues. I keep only values that are non-zero and have exactly one bit set, tested with (bits & (bits - 1)) == 0. I skip any value already collected, which folds the aliases into one entry, and I sort ascending so the order follows the bit layout and not the declaration order. The known-bit mask is the OR of that table. Static fields initialise in textual order, so the table exists before the OR reads it. No value uses the sign bit, so the bits - 1 test cannot wrap.

On top of the table sit five small operations. Includes tests that every bit of the argument is in the mask. For a single process this is exactly the masking the header asks for, and for a group it means "all of these". Overlaps tests for any shared bit, the relation the DM_Processes and TM_Processes comments describe. GetProcesses yields each single process in the mask in ascending bit order. GetUnknownBits returns whatever is left after masking with the known bits. IsSingleProcess tells a caller whether a value names exactly one defined process. Such a check helps before a value goes into a switch like the one in AppBuilder.

Take ODMS_Processes, 0x6CC3. Today the only things a caller can do are compare it with a name or mask it by hand. With GetProcesses it yields DictationModule, TranscriptionModule, ODMS_Express, DeviceDetector4, Notification, UpdateManager, DeviceManagerSDK and UAService, eight entries for 0x1, 0x2, 0x40, 0x80, 0x400, 0x800, 0x2000 and 0x4000. The shared members appear once even though both halves of the union contain them.

Take Std_Processes, 0x32980. GetProcesses gives DeviceDetector4 (0x80), DirectrecConfigTool (0x100), UpdateManager (0x800), DeviceManagerSDK (0x2000), Std_DictationModule (0x10000) and Std_TranscriptionModule (0x20000). Their sum is 0x2980 plus 0x30000, which matches the documented value. Includes(DeviceDetector4) is true here, where the == comparison gave false.

For unknown bits, the known mask works out to 0x7FFF | 0x30000 | 0x3FF00000, which is 0x3FF37FFF. A value of 0x8080 therefore gives DeviceDetector4 from GetProcesses and 0x8000 from GetUnknownBits. 0x8000 is one of the three gap bits the Std comment calls unused, along with 0x40000 and 0x80000. Any bit above 0x20000000 would also come back as unknown. GetProcesses skips such bits on purpose, so a caller that wants to reject a bad mask checks GetUnknownBits first.

The edge cases stay simple. None yields no processes, has no unknown bits and is not a single process. Includes(None) is true for any mask, which is the usual set meaning of the empty set, and I say so in the doc comment. IsSingleProcess rejects a lone gap bit such as 0x8000, because it demands the bit be known. It accepts an alias value such as RS_Processes, because that value is a single defined process.

Nothing existing changes. The enum members, their values and their names stay the same, so the switch cases in AppBuilder, the return of TranscriptionModule, and the GetAutoExitTarget signature compile and behave as before. The new code needs System.Collections.Generic for List and IEnumerable, so that import joins the existing using System. I also touch the comments the helpers relate to. The header points at the helpers. The ODMS_Processes note gains the count of eight processes. The note on the unused Std bits mentions GetUnknownBits. SCP_Processes gains a note that the one-member groups share their value with a process and are listed once.

A test should pin several things. The table holds no duplicates, and no value with more than one bit set. GetProcesses(ODMS_Processes) returns the eight values above in ascending order. GetProcesses(RS_Processes) returns only RepositoryService. GetUnknownBits((SOLLATRAProcessType)0x8080) is 0x8000, and GetUnknownBits of every named group is None. Finally, ORing the output of GetProcesses for every named group rebuilds the group's own value. That last check should keep catching mistakes when someone later adds a process or a group.

@@ -3,11 +3,13 @@
  * that group the processes of one product. Each single process owns one bit. The group names are
  * ORs of those bits, so several groups share bits such as ODMS_Express or DeviceDetector4, and one
  * value can match more than one group. Testing for one process therefore means masking with its
- * single bit, not comparing with a group.
+ * single bit, not comparing with a group. The extension methods at the end of this file do that masking
+ * and split a mask into the single processes it contains, each listed once.
  */
 namespace Minoza.SOLLATRA.PatchInstaller.Common
 {
     using System;
+    using System.Collections.Generic;
 
     [Flags]
     enum SOLLATRAProcessType : int
@@ -45,6 +47,7 @@
         Std_DictationModule =                   0x00010000,
         /// <summary>
         /// Bits 0x8000, 0x40000 and 0x80000 stay unused between the base, Std and R7 blocks.
+        /// GetUnknownBits reports any of them found in a mask.
         /// </summary>
         Std_TranscriptionModule =               0x00020000,
         
@@ -86,9 +89,14 @@
                     UAService,
         /// <summary>
         /// The shared members merge, so the union is 0x6CC3, one bit more than either half.
+        /// GetProcesses lists eight processes for it, each shared member once.
         /// </summary>
         ODMS_Processes = DM_Processes | TM_Processes,
 
+        /// <summary>
+        /// One-member group; it shares its value with SystemConfigurationProgram, as RS_Processes,
+        /// DD5_Processes and the other one-member groups do. GetProcesses lists such a bit once.
+        /// </summary>
         SCP_Processes = SystemConfigurationProgram,
         DCP_Processes = DeviceCustomizationProgram | DeviceManagerSDK,
         /// <summary>
@@ -133,4 +141,100 @@
 
         RCT_Processes = RCT
     }
+
+    /// <summary>
+    /// Helpers that read a SOLLATRAProcessType mask one process bit at a time, so callers need not
+    /// compare masks with group values.
+    /// </summary>
+    static class SOLLATRAProcessTypeExtensions
+    {
+        /// <summary>
+        /// Every single-process bit the enum defines, ascending, each listed once even when a
+        /// one-member group such as SCP_Processes shares its value.
+        /// </summary>
+        private static readonly SOLLATRAProcessType[] singleProcesses = CollectSingleProcesses();
+
+        /// <summary>
+        /// OR of every defined single-process bit.
+        /// </summary>
+        private static readonly int knownBits = CombineBits(singleProcesses);
+
+        private static SOLLATRAProcessType[] CollectSingleProcesses()
+        {
+            List<SOLLATRAProcessType> found = new List<SOLLATRAProcessType>();
+            foreach (SOLLATRAProcessType value in Enum.GetValues(typeof(SOLLATRAProcessType)))
+            {
+                int bits = (int)value;
+                if (bits == 0 || (bits & (bits - 1)) != 0)
+                {
+                    continue;
+                }
+                if (!found.Contains(value))
+                {
+                    found.Add(value);
+                }
+            }
+            found.Sort();
+            return found.ToArray();
+        }
+
+        private static int CombineBits(SOLLATRAProcessType[] processes)
+        {
+            int bits = 0;
+            foreach (SOLLATRAProcessType process in processes)
+            {
+                bits |= (int)process;
+            }
+            return bits;
+        }
+
+        /// <summary>
+        /// True when mask holds every bit of processes; for a single process this is the masking
+        /// test described at the top of the file. None is always included.
+        /// </summary>
+        public static bool Includes(this SOLLATRAProcessType mask, SOLLATRAProcessType processes)
+        {
+            return (mask & processes) == processes;
+        }
+
+        /// <summary>
+        /// True when mask and other share at least one process, as DM_Processes and TM_Processes do.
+        /// </summary>
+        public static bool Overlaps(this SOLLATRAProcessType mask, SOLLATRAProcessType other)
+        {
+            return (mask & other) != SOLLATRAProcessType.None;
+        }
+
+        /// <summary>
+        /// Splits mask into its single processes, ascending by bit. Shared bits appear once, and bits
+        /// that no process owns are left out; see GetUnknownBits.
+        /// </summary>
+        public static IEnumerable<SOLLATRAProcessType> GetProcesses(this SOLLATRAProcessType mask)
+        {
+            foreach (SOLLATRAProcessType process in singleProcesses)
+            {
+                if ((mask & process) != SOLLATRAProcessType.None)
+                {
+                    yield return process;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Bits of mask that belong to no process, such as the unused 0x8000; None for a clean mask.
+        /// </summary>
+        public static SOLLATRAProcessType GetUnknownBits(this SOLLATRAProcessType mask)
+        {
+            return (SOLLATRAProcessType)((int)mask & ~knownBits);
+        }
+
+        /// <summary>
+        /// True when mask names exactly one defined process.
+        /// </summary>
+        public static bool IsSingleProcess(this SOLLATRAProcessType mask)
+        {
+            int bits = (int)mask;
+            return bits != 0 && (bits & (bits - 1)) == 0 && (bits & knownBits) == bits;
+        }
+    }
 }
